The realm configuration test only covers an explicit deDE locale. What happens with default settings, meaning no locale and no port, is checked only by the launch test, which starts a real process and waits for a record file. We want a direct, fast check of those defaults. We also want a shared way to read back a locale's realmlist so the cases stay short.

Today ConfigureRealmAddsThePortOnlyWhenItIsNotTheDefault builds the path to Data/deDE/realmlist.wtf by hand. It calls ConfigureRealm twice with Locale = "deDE", first with port 3725 and then with 3724, and compares the trimmed file text each time. That pins down the host:port rule, but only for a locale passed in explicitly. The defaults a user actually gets are covered only through LaunchWritesTheRealmlistAndStartsTheClient. That test starts the stand-in client, polls a log for up to thirty seconds and then asserts "Realmlist Data/enUS/realmlist.wtf: set realmlist 127.0.0.1:3725". If the default locale or the default port in Settings drifts, the only signal is a slow, process-dependent test, and the failure text mixes realm handling with launching.

I want a test that calls ConfigureRealm directly with new Settings { RealmHost = "127.0.0.1" }. It should expect "set realmlist 127.0.0.1:3725" in Data/enUS/realmlist.wtf. A second call then names Locale = "enUS" and RealmPort = 3724 explicitly and expects "set realmlist 127.0.0.1" in the same file. This mirrors the deDE test. It also shows that an omitted locale and an explicit enUS land in the same place, which is probably how Settings defaults its Locale. The launch test already depends on that, so the expectation is grounded rather than guessed.

Both realm tests would repeat the same Path.Combine and ReadAllText(...).Trim() dance. So I'm adding a small instance helper next to Listed and Rejected that takes a locale and returns the trimmed realmlist text under root. It has to be an instance method because root is per-test. I'm switching the existing deDE test to it as well. That drops its local realmlist variable, but its assertions stay exactly the same: the same inputs and the same expected strings. I considered folding the default case into the existing test instead. A separate fact keeps the locale-specific rule and the defaults failing independently, and its name says what broke.

For example, with Settings { RealmHost = "127.0.0.1" } the new test reads Realmlist("enUS") and expects "set realmlist 127.0.0.1:3725". Then with Settings { RealmHost = "127.0.0.1", RealmPort = 3724, Locale = "enUS" } it expects "set realmlist 127.0.0.1", because 3724 is the port that gets left off. In the existing test, Realmlist("deDE") after the 3725 call still has to equal "set realmlist 127.0.0.1:3725", as before.

Edge cases: the root folder starts empty, so ConfigureRealm has to create Data/enUS itself, just as it creates Data/deDE today. The second call overwrites rather than appends, which the Trim-and-Equal comparison enforces. I'm not asserting anything about other locale folders, since nothing in these tests establishes whether ConfigureRealm touches them. The launch test stays as it is; it still checks that Launch writes the realmlist and starts the client.

@@ -37,6 +37,13 @@
             Assert.Throws<InvalidDataException>(() => Engine.ValidateManifest(new PatchManifest { Version = "1", Files = files.ToList() }));
         }
 
+        string Realmlist(string locale)
+        {
+            // Reads the realmlist.wtf that ConfigureRealm wrote under Data/<locale>, without the
+            // trailing line break.
+            return File.ReadAllText(Path.Combine(root, "Data/" + locale + "/realmlist.wtf")).Trim();
+        }
+
         [Fact]
         public void ValidateManifestRejectsWhatLaterCodeWouldTripOn()
         {
@@ -100,13 +107,27 @@
         {
             using (var engine = new Engine(root))
             {
-                string realmlist = Path.Combine(root, "Data/deDE/realmlist.wtf");
                 // Locale picks the Data/deDE folder; 3725 is written as host:port, while 3724, the
                 // default, is left off.
                 engine.ConfigureRealm(new Settings { RealmHost = "127.0.0.1", RealmPort = 3725, Locale = "deDE" });
-                Assert.Equal("set realmlist 127.0.0.1:3725", File.ReadAllText(realmlist).Trim());
+                Assert.Equal("set realmlist 127.0.0.1:3725", Realmlist("deDE"));
                 engine.ConfigureRealm(new Settings { RealmHost = "127.0.0.1", RealmPort = 3724, Locale = "deDE" });
-                Assert.Equal("set realmlist 127.0.0.1", File.ReadAllText(realmlist).Trim());
+                Assert.Equal("set realmlist 127.0.0.1", Realmlist("deDE"));
+            }
+        }
+
+        [Fact]
+        public void ConfigureRealmWithDefaultSettingsUsesEnUsAndWritesThePort()
+        {
+            using (var engine = new Engine(root))
+            {
+                // With only RealmHost set, the realmlist goes to the enUS folder and carries port
+                // 3725, the same defaults the launch test relies on.
+                engine.ConfigureRealm(new Settings { RealmHost = "127.0.0.1" });
+                Assert.Equal("set realmlist 127.0.0.1:3725", Realmlist("enUS"));
+                // Naming enUS explicitly with port 3724 overwrites the same file without a port.
+                engine.ConfigureRealm(new Settings { RealmHost = "127.0.0.1", RealmPort = 3724, Locale = "enUS" });
+                Assert.Equal("set realmlist 127.0.0.1", Realmlist("enUS"));
             }
         }
 
